The mail settings page accepts anything. A negative delay before a message is set unseen, a delay that is not a finite number, or an empty default translation language all pass validation and go on to be saved.

Validation should fail while either value is unusable. The page should also say which field is wrong and why, through .NET's standard data error notification, as soon as the value changes. A bad delay that is already stored should be reported when the page loads, and it should block saving until it is corrected. Zero and every positive finite delay stay valid.

`ValidateAsync` on this page returns `Task.FromResult(true)` whatever the user has entered, and its comment says that the page has no rules. The comment on `WaitBeforeSetUnseen` admits the consequence: the value is passed through unchanged to `IMailSettings.WaitBeforeSetUnseenDelay`, with no range check. The page therefore has a validation step in its contract but never uses it.

The delay is a `double`, and that type holds values that make no sense as a waiting time. A negative number is the obvious case. `double.NaN` is the less obvious one, and some numeric input controls produce it when the user empties the box. The infinities belong to the same group. Whatever code reads the setting later probably turns it into a timer interval, and a bad value would fail there, far from the place where it was typed.

The default translation language has a similar gap. Its setter hands any value straight to `SetProperty`, so a picker that loses its selection can leave null in the tracker. The registered callback, `UpdateSelectedDefaultTranslationLanguageSource`, then has nothing sensible to save. It probably converts the selection back into a language, and that would most likely throw in the middle of saving.

Take a delay of -5 as an example. Today the setter stores -5 in `waitBeforeSetUnseen.Value`, `ValidateAsync` answers true, and -5 is free to reach the settings. With the rules in place the setter still stores -5, so the user keeps seeing what was typed. `HasErrors` becomes true, `GetErrors` for `WaitBeforeSetUnseen` yields "The delay cannot be negative.", and `ValidateAsync` answers false.

With `double.NaN` the present lines also answer true. Here the order and form of the checks matter, because `NaN < 0` is false and a plain negative test would let it through. I test `double.IsFinite` first, which rejects NaN and both infinities with "Enter a number for the delay.", and only then compare with zero. A delay of 0 passes both checks, since the comparison is strictly less than zero, and so does 2.5.

I could clamp the delay inside the setter instead, but that silently replaces the user's input. It also has no good answer for NaN, because the page does not know which number was meant. Refusing the value and explaining why is more honest, and `ValidateAsync` is already the hook for a refusal.

A bare false from `ValidateAsync` would not be enough, because the user would be stuck without knowing which field to fix. I therefore implement `INotifyDataErrorInfo`, the standard .NET contract for errors per property. The bookkeeping goes to `ErrorsContainer<string>` from `Prism.Mvvm`, the namespace that already supplies `BindableBase`, so I do not need a dictionary of my own. Its callback raises `ErrorsChanged` and also a property change for `HasErrors`, so a view can bind to that flag directly.

The rules run at the moments when a value can change. Each setter checks its own property, and only when `SetProperty` returns true, because an unchanged value cannot change its verdict. `LoadAsync` runs both rules once the trackers exist. The error state is therefore always current, and `ValidateAsync` only has to return the negation of `HasErrors`. Checking everything again there would add nothing, and it would need extra care for a page whose trackers are not assigned yet.

That last case deserves attention. The bindable properties only work after `LoadAsync` has run, and whoever owns the settings pages may ask a page to validate before it has been loaded. An empty error container reports no errors, so an unloaded page still answers true, exactly as it does now. No rule touches a tracker before it is assigned.

A bad delay may already be in the settings, since nothing has stopped one from being saved through this page. Checking at load time means the page opens with the message in place and validation fails until the number is corrected. This is a visible difference for such a user, but it is the right one, because otherwise the broken value would survive every later visit. Loading again also clears an old message if the fresh value is fine.

I deliberately set no upper limit. Nothing here states the unit of the delay or a sensible maximum, and an invented limit could reject a value that someone relies on. For the language I only reject an empty selection. I do not require the selected view model to be contained in `TranslationLanguages`, because the selected default is built separately from that list. Such a test would depend on how `TranslationLanguageViewModel` defines equality, which I would have to check first.

The messages are short English constants at the top of the class. If the application keeps its texts in resources, they should move there, but that does not affect the rules. The view may also need a binding to display the messages, depending on whether its controls react to `INotifyDataErrorInfo` by themselves. That still has to be checked in the page's markup.

Existing callers are unaffected at compile time. The application settings view model receives this page through a `Func<MailSettingsViewModel>` factory, and the constructor keeps its two parameters; it merely creates the error container as well. The existing properties keep their names and types, and `ValidateAsync` keeps its signature. The comments that claim there are no rules and no range check become false, so they have to change together with the behaviour.

Tests should pin the boundary first: after loading, 0 and a positive delay validate, while -5, `double.NaN` and `double.PositiveInfinity` do not, and each rejected value gives the expected message. Going from -5 to 5 should clear the error and raise `ErrorsChanged` for `WaitBeforeSetUnseen`. A null language should fail on its own, and correcting only one of two bad fields should leave validation failing. Two further cases are a stored negative delay, which should be reported straight after `LoadAsync`, and a page that was never loaded, which should still validate.

@@ -5,7 +5,8 @@
  * wrapped in a ChangeTracking value and registered with the SourceUpdater along with their own
  * write-back callback. The delay is saved to the settings repository, but the default language is
  * saved to the translation languages service. The bindable properties only work after LoadAsync
- * has run.
+ * has run. Both values are checked when they are loaded and whenever they change. Problems are
+ * reported per property through INotifyDataErrorInfo, and ValidateAsync fails while any remain.
  */
 using QuareFen;
 using QuareFen.Configuration.LocalStorageSettings;
@@ -15,12 +16,19 @@
 using OfficeSuite.Organizer.Configuration;
 using OfficeSuite.Settings;
 using Prism.Mvvm;
+using System.Collections;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 
 namespace OfficeSuite.Organizer.App.ViewModels.ApplicationSettings;
 
-public class MailSettingsViewModel : BindableBase, ISettingsPageViewModel, IAsyncLoadable
+public class MailSettingsViewModel : BindableBase, ISettingsPageViewModel, IAsyncLoadable, INotifyDataErrorInfo
 {
+    private const string DelayNotANumberMessage = "Enter a number for the delay.";
+    private const string DelayNegativeMessage = "The delay cannot be negative.";
+    private const string NoLanguageSelectedMessage = "Select a default translation language.";
+
+    private readonly ErrorsContainer<string> errors;
     private readonly IApplicationSettingsRepository applicationSettingsRepository;
     private readonly ITranslationLanguagesService translationLanguagesService;
     private readonly SourceUpdater sourceUpdater = new();
@@ -36,6 +44,26 @@
     {
         this.applicationSettingsRepository = applicationSettingsRepository;
         this.translationLanguagesService = translationLanguagesService;
+        errors = new ErrorsContainer<string>(OnErrorsChanged);
+    }
+
+    /// <summary>
+    /// Raised with the property name when the error of that property is set or cleared.
+    /// </summary>
+    public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
+
+    /// <summary>
+    /// True while at least one value on the page breaks its rule. Always false before LoadAsync.
+    /// </summary>
+    public bool HasErrors => errors.HasErrors;
+
+    /// <summary>
+    /// Returns the messages for one property. There are no errors for the page as a whole, so a
+    /// null or empty name gives an empty result.
+    /// </summary>
+    public IEnumerable GetErrors(string? propertyName)
+    {
+        return errors.GetErrors(propertyName ?? string.Empty);
     }
 
     public Task ActivateAsync(CancellationToken cancellationToken)
@@ -49,13 +77,19 @@
     }
 
     /// <summary>
-    /// The value is passed through unchanged to IMailSettings.WaitBeforeSetUnseenDelay, with no
-    /// range check on this page.
+    /// The delay must be a finite number of zero or more. A value that breaks this rule is kept, so
+    /// that the user can correct it, but it is reported as an error and fails validation.
     /// </summary>
     public double WaitBeforeSetUnseen
     {
         get => waitBeforeSetUnseen.Value;
-        set => SetProperty(ref waitBeforeSetUnseen.Value, value);
+        set
+        {
+            if (SetProperty(ref waitBeforeSetUnseen.Value, value))
+            {
+                ValidateWaitBeforeSetUnseen();
+            }
+        }
     }
 
     /// <summary>
@@ -65,7 +99,13 @@
     public TranslationLanguageViewModel SelectedDefaultTranslationLanguage
     {
         get => selectedDefaultTranslationLanguage.Value;
-        set => SetProperty(ref selectedDefaultTranslationLanguage.Value, value);
+        set
+        {
+            if (SetProperty(ref selectedDefaultTranslationLanguage.Value, value))
+            {
+                ValidateSelectedDefaultTranslationLanguage();
+            }
+        }
     }
 
     /// <summary>
@@ -96,6 +136,10 @@
         selectedDefaultTranslationLanguage = new ChangeTracking<TranslationLanguageViewModel>(defaultTranslationLanguage);
         sourceUpdater.Add(selectedDefaultTranslationLanguage, UpdateSelectedDefaultTranslationLanguageSource);
 
+        // Stored values can break the rules as well, so they are checked as soon as they are read.
+        ValidateWaitBeforeSetUnseen();
+        ValidateSelectedDefaultTranslationLanguage();
+
         return Task.CompletedTask;
     }
 
@@ -125,11 +169,60 @@
     }
 
     /// <summary>
-    /// The page has no rules, so validation always passes.
+    /// LoadAsync and the property setters keep the errors current, so validation passes exactly
+    /// when there are none.
     /// </summary>
     public Task<bool> ValidateAsync(CancellationToken cancellationToken)
     {
-        return Task.FromResult(true);
+        return Task.FromResult(!HasErrors);
+    }
+
+    /// <summary>
+    /// NaN compares false with every number, so the finite check has to come before the sign check.
+    /// </summary>
+    private void ValidateWaitBeforeSetUnseen()
+    {
+        double delay = waitBeforeSetUnseen.Value;
+        string? message = null;
+
+        if (!double.IsFinite(delay))
+        {
+            message = DelayNotANumberMessage;
+        }
+        else if (delay < 0)
+        {
+            message = DelayNegativeMessage;
+        }
+
+        SetError(nameof(WaitBeforeSetUnseen), message);
+    }
+
+    private void ValidateSelectedDefaultTranslationLanguage()
+    {
+        bool isSelected = selectedDefaultTranslationLanguage.Value is not null;
+
+        SetError(nameof(SelectedDefaultTranslationLanguage), isSelected ? null : NoLanguageSelectedMessage);
+    }
+
+    /// <summary>
+    /// Replaces the error of one property. A null message clears it.
+    /// </summary>
+    private void SetError(string propertyName, string? message)
+    {
+        if (message is null)
+        {
+            errors.ClearErrors(propertyName);
+        }
+        else
+        {
+            errors.SetErrors(propertyName, new[] { message });
+        }
+    }
+
+    private void OnErrorsChanged(string propertyName)
+    {
+        ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        RaisePropertyChanged(nameof(HasErrors));
     }
 
     /// <summary>
